A tap on a collectible at the wrong moment is mishandled. If a player taps a manual item while it is still moving out to its scatter point, the tap is lost, and the item then never expires; it sits there until someone taps it again. Tapping an auto item already on its way to the target restarts its flight. An early tap on a manual item should count, sending it to the target as soon as it reaches the scatter point. Collecting an item that is already flying, already cleared or not yet spawned should do nothing. Untapped items must behave as they do now.

The trouble starts in PointerUp. It sets pause to true unconditionally and then calls Collect, whatever the item happens to be doing at that moment. Collect only acts when canCollect or auto is true, and for a manual item canCollect becomes true only when the outward move in Spawn completes. So a tap during that move changes exactly one thing, the pause flag, and that is the one thing it should not change.

The flag then outlives the tap. Update counts toward expiry only when canCollect is true, auto is false and pause is false. Once the manual item reaches its scatter point the first two hold, but the third does not, because nothing on that path sets pause back. CallBack would clear it, but neither PointerUp nor Collect calls it, so it probably plays no part here. A fresh Init also clears it, but that belongs to the next use of the object.

Take a manual item tapped halfway through its outward move. Under the present lines pause becomes true and Collect falls through, since canCollect and auto are both false. On arrival canCollect becomes true, yet the test in Update is true, true, false, so curTime stays at 0 and never approaches the maxTime of 15. The item rests on screen until a second tap collects it. The player has tapped it and got nothing, and the automatic clean-up is off as well.

The auto side has a related hole. The comment in Collect says that clearing canCollect stops a second tap from starting the flight again. That is true for manual items, but the condition is canCollect or auto, so for an auto item it passes every time. Suppose such an item is 2 units from its target when it is tapped. The running tween is killed and a new one starts from the current position, with a duration of 2 / speed. Repeated taps repeat that.

The same open condition matters after arrival. Clear starts a shrink of 0.25 seconds, and a direct call to Collect on an auto item in that window would begin another flight, and its completion would clear the item and invoke action a second time. I don't know that any caller does this, but Collect is public and the callback probably credits something to the player, so it is worth closing along with the rest.

All of these cases share one cause: the code has no record of what the item is doing, only two booleans that together describe part of it. I want a single phase field with four values: idle, moving out, waiting at the scatter point, and flying to the target. PointerUp, Collect and Update can then each ask the question they actually mean. canCollect becomes the waiting phase, and pause has no job left, because an accepted tap leaves the waiting phase and the expiry count stops by itself.

A smaller fix would be to set pause only when canCollect is true. That restores expiry, but it still throws the early tap away, and the player has no way to know that the item was not ready. It also leaves the auto restart untouched. Another boolean for flying would cover that, but three flags allow combinations that mean nothing, and every method would have to keep them in step.

The early tap itself could be honoured in two ways. Flying to the target at once would work, since Collect measures its duration from the current position. I prefer to remember the tap and act on it at the scatter point. The outward move stays whole, and the existing rule that a manual item is collectable only from that point still holds, including for anyone calling Collect directly, who today gets no effect during the move and will still get none. So the remembering belongs in PointerUp and not in Collect.

With that in place, the item tapped halfway out goes like this. PointerUp sees a manual item in Phase.Scatter, sets earlyTap and returns. When the move completes, ReachFlyPos sets the phase to Phase.Wait, finds earlyTap true and calls Collect, which switches to Phase.Fly and starts the move to the target. On arrival the item is cleared and action runs, as for a normal tap. Several early taps merely set the same flag again, so there is still one flight and one callback.

For the auto item tapped 2 units short, the phase is Phase.Fly, which matches neither half of the new condition, so the tween carries on undisturbed. One behaviour I keep on purpose: an auto item on its outward move with animSpawn set is collected immediately by a tap today, because auto alone satisfies the check. The condition therefore accepts Phase.Scatter for auto items, which also serves the case where Spawn sends the item off straight away.

Both outward moves in Spawn use the same DOMove with the same duration and differ only in what happens at the end. They can share one statement and one completion method: enter the waiting phase, then collect at once if the item is auto or was tapped early. An auto item passes through waiting only within that call, so Update cannot count it toward expiry and no longer needs to test auto itself. Calling Collect from a completion callback is not new either; the animSpawn branch already does so.

The phase has to be reset in two places. Init puts it back to idle and drops any remembered tap, because the object is pooled and a leftover earlyTap would make the next manual item collect itself untouched. Clear sets idle before it kills the tween, so that a shrinking item can be neither collected nor expired again. That covers expiry too, so Update only has to reset curTime and call Clear. CallBack loses its assignment to pause but otherwise keeps its meaning.

For callers the signatures stay put. HBFlyCtrl calls Init, then Spawn, then SetAction, and that order remains safe: action is read only when the flight completes, exactly as it is now. What a caller could notice is that Collect on an item that is flying, cleared or not yet spawned has no effect even for auto items. I consider that the correct reading of the method, though any code that leans on restarting an auto flight would need checking.

A test should pin the manual case first: tap during the outward move, let it finish, and expect the item to reach the target with exactly one callback and no second tap. Next to it belongs an untapped manual item, which must still clear itself after 15 seconds of waiting without running the callback. For auto items, a tap in mid-flight should leave the running move alone, and a call to Collect during the shrink should not produce a second callback. Finally, reusing an object after an early tap should show that the next item waits for its own tap.

@@ -26,7 +26,23 @@
 
     private Tweener tweener;
 
-    private bool canCollect;
+    /// <summary>
+    /// What the item is doing right now. It decides whether a tap, a Collect call or the expiry
+    /// count has any effect.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>Not spawned yet, or cleared and shrinking away.</summary>
+        Idle,
+        /// <summary>Moving out from the start to the scatter point.</summary>
+        Scatter,
+        /// <summary>Resting at the scatter point until it is tapped or expires.</summary>
+        Wait,
+        /// <summary>Flying to the target.</summary>
+        Fly
+    }
+
+    private Phase phase = Phase.Idle;
 
     private float gain;
 
@@ -38,7 +54,11 @@
     /// </summary>
     private readonly float maxTime = 15;
 
-    private bool pause;
+    /// <summary>
+    /// Set when a manual item is tapped on its way out; it is then collected as soon as it reaches
+    /// the scatter point.
+    /// </summary>
+    private bool earlyTap;
 
     private Action action;
 
@@ -54,17 +74,20 @@
         et = Util.GetChildControl<EventTrigger>(this.gameObject, "et");
         // The icon stays hidden until Spawn scales it in.
         et.gameObject.SetActive(false);
-        canCollect = false;
+        phase = Phase.Idle;
         // Init adds the listener and Clear removes it, so the two pair up each time a pooled
         // object is reused.
         InitMsg();
         this.gameObject.SetActive(true);
         curTime = 0;
-        pause = false;
+        // A tap left over from the previous use must not collect the next item.
+        earlyTap = false;
     }
 
     public void Clear()
     {
+        // From here on the item can neither be collected nor expire again while it shrinks.
+        phase = Phase.Idle;
         // Killing the running move prevents its OnComplete from firing after the item has been
         // cleared.
         tweener?.Kill();
@@ -87,15 +110,19 @@
 
     private void PointerUp(BaseEventData data)
     {
-        // Setting pause freezes the expiry count in Update; Collect itself does nothing until
-        // canCollect or auto is true.
-        pause = true;
+        // A manual item cannot be collected while it is still moving out, so the tap is remembered
+        // and ReachFlyPos acts on it.
+        if (!auto && phase == Phase.Scatter)
+        {
+            earlyTap = true;
+            return;
+        }
+
         Collect();
     }
 
     private void CallBack(bool success)
     {
-        pause = false;
         if (success)
         {
             Clear();
@@ -120,28 +147,26 @@
         et.transform.localScale = Vector3.zero;
         et.gameObject.SetActive(true);
         et.transform.DOScale(Vector3.one, 0.25f);
-        if (auto)
-        {
-            if (animSpawn)
-            {
-                // Duration is distance / speed, so the item moves at the same speed whatever the
-                // scatter distance.
-                tweener = transform.DOMove(flyPos, Vector3.Distance(spawnPos, flyPos) / speed).OnComplete(() =>
-                {
-                    Collect();
-                });
-            }
-            else
-            {
-                Collect();
-            }
-        }
-        else
-        {
-            tweener = transform.DOMove(flyPos, Vector3.Distance(spawnPos, flyPos) / speed).OnComplete(() =>
-            {
-                canCollect = true;
-            });
+        phase = Phase.Scatter;
+        if (auto && !animSpawn)
+        {
+            Collect();
+            return;
+        }
+
+        // Duration is distance / speed, so the item moves at the same speed whatever the scatter
+        // distance.
+        tweener = transform.DOMove(flyPos, Vector3.Distance(spawnPos, flyPos) / speed).OnComplete(ReachFlyPos);
+    }
+
+    private void ReachFlyPos()
+    {
+        phase = Phase.Wait;
+        // An auto item never rests here, and neither does a manual one that was tapped on its way
+        // out.
+        if (auto || earlyTap)
+        {
+            Collect();
         }
     }
 
@@ -152,11 +177,13 @@
 
     public void Collect()
     {
-        if (canCollect || auto)
-        {
-            // canCollect is cleared before the flight, so a second tap or a pending expiry cannot
-            // start it again.
-            canCollect = false;
+        // A manual item has to be waiting at its scatter point. An auto item may also leave before
+        // it gets there.
+        if (phase == Phase.Wait || (auto && phase == Phase.Scatter))
+        {
+            // The phase changes before the flight, so a second tap cannot restart it and a pending
+            // expiry cannot interrupt it.
+            phase = Phase.Fly;
             tweener?.Kill();
             // Duration is measured from the current position, so an item interrupted mid-move
             // still flies at constant speed.
@@ -171,15 +198,14 @@
 
     private void Update()
     {
-        // Only manual items that are collectable and not paused count toward expiry; after 15
+        // Only manual items stay in the waiting phase, so only they count toward expiry; after 15
         // seconds they shrink away without flying to the target.
-        if (canCollect && !auto && !pause)
+        if (phase == Phase.Wait)
         {
             curTime += Time.deltaTime;
             if (curTime >= maxTime)
             {
                 curTime = 0;
-                canCollect = false;
                 Clear();
             }
         }
